When a user presses remove on the automatic bill payment details screen, the confirmation shows only a general warning. It never says which payment is about to be cancelled. Someone with several plans, perhaps to the same payee, has to trust that the right one was opened.

The confirmation should keep its warning and also identify the payment: payee, reference, payment mode, amount, and the scheduled or next bill date. Labels and values should match those on the screen. Anything without a value should be left out, and if there are no payment details the warning should appear alone.

The remove button opens a dialog whose message is just `GetLabel("autobillpayment_remove_warn")`. That text does not depend on the payment, so two different plans produce the same question. Pressing yes sends a cancel request, which makes this the last point at which a user can notice that the wrong plan is open. The information needed to notice it is already built in `OnCreate`, but it only goes into `listContent` for the screen behind the dialog.

The facts that tell one plan from another are the payee, the reference, the payment mode, the amount and a date. Payee alone is not enough, because one payee can have a recurring plan and a one-off payment side by side. I leave out the funding account: several plans can easily share it, and each extra line makes the question slower to read. The starting date in the `noedit` branch also stays out, since the next bill date says more about what is being stopped.

One way is to build the whole message inside the click handler from `autopaymentResp.obAutoBillPaymentDetail`. That would repeat the amount formatting, the choice of payment mode text and the choice between the scheduled and next bill labels. Two copies of those decisions could drift apart, and a confirmation that disagrees with the screen is worse than a vague one. I prefer to collect the dialog lines at the moment the rows are made.

So a list called `removeDetails` sits beside `listContent`, and a small helper, `AddIdentifyingRow`, takes one label and one value and feeds both. The screen gets the same `LabelText` in the same order as before. The account row and the starting date row keep their plain `listContent.Add` calls, which makes it clear at the call site which rows the confirmation repeats.

Take a detail with payee "Water Supply", `referName1` "Meter" and `referVal1` "12345". Today the dialog shows the warning and nothing else. With the new code it shows the warning, an empty line, then the payee label followed by "Water Supply", then "Meter 12345", then the mode, the amount and the date, each on its own line. The mode line uses `paymentModeString`, so it has whatever wording the screen has for that payment.

Values can be empty, and the two destinations should treat that differently. If `referVal1` is an empty string, the screen still gets its row, because changing the screen is not what is wanted here. The confirmation skips it, since a label with nothing after it only adds noise to a question. The same holds for a next bill date that has no value. The reference label comes from the response instead of from `GetLabel`, so it could be missing while the value is present; trimming the joined text turns a null label with "12345" into "12345" without a leading space.

The rows are only made when `obAutoBillPaymentDetail` is not null. `removeDetails` is therefore declared before that check and stays empty for a response without a detail. In that case `BuildRemoveMessage` returns the warning by itself, with no trailing blank lines, which is exactly the message used now. I do not touch what the yes callback does, so the cancel request keeps its queue names, its identifier and its `payeeId`.

I join label and value with a single space and do not add a colon. Some label texts may already carry their own punctuation, and a second colon would look wrong. It also means no new label text is needed: every word in the message comes from a label the screen already uses or from the response. The message relies on newlines for its layout. The dialog helper probably hands the text to an ordinary Android text view, which honours them, but that should be checked on a device along with how a long payee name wraps.

Nothing changes for the code that opens this screen. The first step of the flow starts it with a plain `Intent` for `AutoBillPaymentStepTwo`, and no new extra is expected from it. The list is a local captured by the click delegate, so it belongs to the same payment as the rows and needs no extra state on the activity. The description at the top of the file says the remove button asks for confirmation, and it should now mention that the payment is named there.

A test should pin down the message for a full detail, including the order of its lines, and confirm that the screen rows are the same as before. It should also cover an empty reference value, a missing reference label, and a response without a detail, where the message equals the warning alone. Finally, it should open the screen both with and without the `noedit` extra, because the date line switches between the next bill date and the scheduled date.

@@ -2,8 +2,9 @@
  * Shows the details of one automatic bill payment that arrives as JSON in the intent, and lets the
  * user cancel it or open it for editing. OnCreate puts the step layout into the base activity's
  * content frame, parses the response into autopaymentResp, builds label and value rows from its
- * detail, renders them, and then wires the two buttons. The remove button asks for confirmation
- * and sends a cancel request under identifier 0. RequestSuccess picks up that identifier and opens
+ * detail, renders them, and then wires the two buttons. The remove button asks for confirmation,
+ * naming the payment by some of those rows, and sends a cancel request under identifier 0.
+ * RequestSuccess picks up that identifier and opens
  * the acknowledgement screen. The edit button passes the incoming extras on to the edit screen.
  * The parsed response is shared by OnCreate, both click handlers and RequestSuccess.
  */
@@ -81,6 +82,10 @@
 
             List<LabelText> listContent = new List<LabelText>();
 
+            // Lines that the remove confirmation repeats from the rows, so that it names the
+            // payment. The list stays empty when the response has no detail.
+            List<string> removeDetails = new List<string>();
+
             if (autopaymentResp.obAutoBillPaymentDetail != null)
             {
 
@@ -103,16 +108,16 @@
                         break;
                 }
 
-                listContent.Add(new LabelText(GetLabel("autobillpayment_payee"), autopaymentResp.obAutoBillPaymentDetail.payee));
+                AddIdentifyingRow(listContent, removeDetails, GetLabel("autobillpayment_payee"), autopaymentResp.obAutoBillPaymentDetail.payee);
 
                 // This row's label comes from the response itself (referName1), not from GetLabel.
-                listContent.Add(new LabelText(autopaymentResp.obAutoBillPaymentDetail.referName1, autopaymentResp.obAutoBillPaymentDetail.referVal1));
+                AddIdentifyingRow(listContent, removeDetails, autopaymentResp.obAutoBillPaymentDetail.referName1, autopaymentResp.obAutoBillPaymentDetail.referVal1);
 
                 listContent.Add(new LabelText(GetLabel("autobillpayment_fromacc"), StringUtil.getFormatAccount(autopaymentResp.obAutoBillPaymentDetail.fromAccountCurrency, MFormatter.AccountFormat14digit(autopaymentResp.obAutoBillPaymentDetail.fromAccountNo))));
 
-                listContent.Add(new LabelText(GetLabel("autobillpayment_paymentmode"), paymentModeString));
-
-                listContent.Add(new LabelText(GetLabel("autobillpayment_amount"), MFormatter.CurrencyFormatLabel(autopaymentResp.obAutoBillPaymentDetail.payAmountCurrency, autopaymentResp.obAutoBillPaymentDetail.payAmount)));
+                AddIdentifyingRow(listContent, removeDetails, GetLabel("autobillpayment_paymentmode"), paymentModeString);
+
+                AddIdentifyingRow(listContent, removeDetails, GetLabel("autobillpayment_amount"), MFormatter.CurrencyFormatLabel(autopaymentResp.obAutoBillPaymentDetail.payAmountCurrency, autopaymentResp.obAutoBillPaymentDetail.payAmount));
 
                 // The frequency, end date and occurrence rows are added only for recurring
                 // payments.
@@ -142,12 +147,12 @@
                 // the same date is labelled as the start date, and a next bill date row is added.
                 if (!"noedit".Equals(noedit))
                 {
-                    listContent.Add(new LabelText(GetLabel("autobillpayment_scheduled"), autopaymentResp.obAutoBillPaymentDetail.paymentDate));
+                    AddIdentifyingRow(listContent, removeDetails, GetLabel("autobillpayment_scheduled"), autopaymentResp.obAutoBillPaymentDetail.paymentDate);
                 }
                 else
                 {
                     listContent.Add(new LabelText(GetLabel("autobillpayment_starting"), autopaymentResp.obAutoBillPaymentDetail.paymentDate));
-                    listContent.Add(new LabelText(GetLabel("autobillpayment_nextbilldate"), autopaymentResp.obAutoBillPaymentDetail.paymentNextDate));
+                    AddIdentifyingRow(listContent, removeDetails, GetLabel("autobillpayment_nextbilldate"), autopaymentResp.obAutoBillPaymentDetail.paymentNextDate);
                 }
 
                 listContent.Add(new LabelText(GetLabel("common_remark"), autopaymentResp.obAutoBillPaymentDetail.remark));
@@ -187,9 +192,10 @@
             btn_remove.Click += delegate
             {
 
+                // The message is the warning followed by the details that identify this payment.
                 // The callback given with the yes label sends the cancel request. The cancel label
                 // has no callback.
-                DialogUtil.ActionDialog(this, null, GetLabel("autobillpayment_remove_warn"), GetLabel("common_yes_btn"), () => {
+                DialogUtil.ActionDialog(this, null, BuildRemoveMessage(removeDetails), GetLabel("common_yes_btn"), () => {
 
                     // The request goes to the cancel queue, and the reply is expected on the named
                     // response queue. payeeID from the parsed detail identifies the payment to
@@ -232,6 +238,37 @@
         }
 
         /// <summary>
+        /// Adds a row to the screen and repeats it as one line for the remove confirmation. A row
+        /// without a value is still added to the screen, but the confirmation leaves it out.
+        /// </summary>
+        void AddIdentifyingRow(List<LabelText> rows, List<string> removeDetails, string label, string value)
+        {
+            rows.Add(new LabelText(label, value));
+
+            if (!StringUtil.isNullOrEmpty(value))
+            {
+                // A label taken from the response may be missing, hence the Trim.
+                removeDetails.Add((label + " " + value).Trim());
+            }
+        }
+
+        /// <summary>
+        /// The text of the remove confirmation: the warning, an empty line, and then one line for
+        /// each detail. Without details it is the warning alone.
+        /// </summary>
+        string BuildRemoveMessage(List<string> removeDetails)
+        {
+            string warning = GetLabel("autobillpayment_remove_warn");
+
+            if (removeDetails.Count == 0)
+            {
+                return warning;
+            }
+
+            return warning + "\n\n" + string.Join("\n", removeDetails);
+        }
+
+        /// <summary>
         /// The base handling runs first. Then identifier 0, the cancel request sent by the remove
         /// button, opens the acknowledgement screen. That screen receives isCancel set to true,
         /// plus the ToString text of both the parsed payment and the reply.
